Saving anything that spans more than one statement is not safe today. A typical save inserts a parent row, reads its id with sql_lastid and then inserts the rows that depend on it. If a later statement fails, the wrapper shows a message and returns 0, but the earlier rows stay in the database half-finished. Callers cannot undo them, and they cannot tell a failure from "no rows matched". I want an instance to be able to group its statements so they are all kept together or all thrown away, with failed queries making the group roll back.

At present every statement an instance runs commits the moment it executes. sql_query builds a fresh MySqlCommand on the stored connection, attaches the queued parameters and calls ExecuteNonQuery. On an exception it shows a message box and returns 0. sql_query_select does the same with ExecuteReader and returns null on failure. Nothing ties two statements to each other. A save made of several statements can therefore stop halfway and leave the earlier ones in the database.

Here is a concrete case. A caller calls insert_values("ad", "x") and then sql_insert("musteri"), which yields "INSERT INTO musteri (ad) VALUES (@p0)". It runs that through sql_query, gets 1 back and reads the new id with sql_lastid. It then builds a second insert that references that id. If the second statement fails, for example on a wrong column name, sql_query shows "Veritabanındaki alan ismini kontrol ediniz." and returns 0. The first row stays in the table and has no children. The caller has nothing to undo it with. The 0 also looks the same as an update that matched no rows, so the caller cannot even reliably notice the failure.

The fix that belongs in this class is transaction support owned by the instance, the same way it already owns its connection, command and parameters. I will add a MySqlTransaction field and three public methods. begin_transaction returns bool, commit returns bool and rollback returns void. They follow the class's lower-case, underscore naming and its habit of reporting problems in a message box rather than throwing. MySqlTransaction lives in MySql.Data.MySqlClient, which the file already imports, so no new using is needed.

There is also the question of how a caller learns that something inside the group failed. sql_query's contract of returning 0 and showing a box should not change, because existing callers rely on it. So I will add a second field, transaction_failed. The catch blocks of sql_query and sql_query_select set it when a transaction is running. commit then checks the flag. If anything failed since begin_transaction, it rolls back and returns false, and it does not keep a partial result. In the example above, the second insert fails and the flag is set. The caller calls commit and gets false, and neither row remains. Without the flag, every caller would have to compare every return value itself, and sql_query's 0 cannot distinguish the two cases anyway.

I considered leaving the commands alone, because on MySQL the transaction is session state, so statements on the same connection probably join it anyway. Passing the transaction explicitly is still cleaner and does not depend on driver leniency. Both sql_query and sql_query_select will use the MySqlCommand constructor that takes the transaction as a third argument. When no transaction is running the field is null, which is the same as today's two-argument form. The three adapter methods build their command through MySqlDataAdapter, so for each of them I will set adapter.SelectCommand.Transaction right after construction. A grid, combo box or list box filled in the middle of a transaction then sees the uncommitted rows of that same transaction. That is what a caller refreshing a form mid-save would expect. Adapter fill failures will not set the flag, because they only read and already have their own message. The flag's doc comment will name only sql_query and sql_query_select, so it stays accurate.

begin_transaction refuses in two cases. The first is when conn is false or connection is null. The second is when a transaction is already open on the instance, because MySQL cannot nest them and a silent second call would hide a bug. In both cases it shows a message and returns false. Otherwise it calls connection.BeginTransaction, resets transaction_failed and returns true. If the server refuses, the catch clears the field and reports the error, so the instance is never left holding a half-started transaction.

commit returns false straight away when no transaction is running. When the flag is set it calls rollback and returns false. Otherwise it calls Commit. If Commit throws, it shows the error, falls back to rollback and returns false. Only after a clean Commit does it clear both fields and return true. rollback returns at once with no transaction. Otherwise it calls Rollback, shows any error from it, and then clears both fields whatever happened, so the instance can start a new transaction. After a failed Commit the follow-up Rollback may fail as well and show a second box. That is noisy but honest, and clearing the fields afterwards is what matters.

db_connect needs care. It always replaces the connection field without closing the old connection. If a transaction object from the old connection survived, the next command would pair the new connection with a foreign transaction. So db_connect will reset transaction and transaction_failed before opening. Its doc comment will say that a transaction begun on the earlier connection is dropped and not committed.

Close will call rollback before closing. Any work still uncommitted on the instance is undone explicitly rather than left to whatever the driver does on close. The instance field is also cleared, so a later db_connect and begin_transaction start from a clean state. Before the first db_connect, and whenever no transaction is running, rollback returns immediately and Close behaves exactly as now. Its doc comment will state the new rollback step.

Nothing changes for code that never calls begin_transaction. The transaction field stays null, so every command is built as it is today and every adapter's SelectCommand.Transaction is set to null. transaction_failed is only set to true when a transaction is running. The return values, message texts and parameter handling of sql_query and sql_query_select all stay the same. sql_lastid keeps working inside a transaction, because it reads LastInsertedId from the command that just ran. The insert-then-child pattern is exactly what this is meant to protect.

One limit is worth writing down rather than coding around. Only transactional tables can roll back. The tables in db_zalretix are probably InnoDB, but that still has to be checked. On a MyISAM table, rollback would silently keep the rows. The wrapper cannot detect this per statement, so it stays a deployment note.

Another edge case involves sql_query_select. It leaves a reader open, and the connection stays busy until that reader is closed. A caller that calls commit while a reader is still open will probably get an error from Commit. That path is handled: the error is shown, the transaction is rolled back and commit returns false. It is the caller's job to close readers before committing, as it already is before running any other query.

A test should cover several cases. First, begin_transaction, one successful insert and commit should return true and keep the row. Second, begin_transaction, a successful insert, then a failing insert and commit should return false and keep neither row. Third, begin_transaction followed by Close should keep nothing. Fourth, a second begin_transaction without commit should return false while the first transaction is still usable. Fifth, commit with no transaction should return false and do nothing, and rollback with no transaction should do nothing. Finally, a plain sql_query outside any transaction should still commit immediately and return the affected row count as before.

@@ -43,6 +43,18 @@
         bool conn;
 
         /// <summary>
+        /// Set by begin_transaction and cleared by commit, rollback, db_connect and Close. While it
+        /// is set, every command and adapter on this instance runs inside it.
+        /// </summary>
+        MySqlTransaction transaction;
+
+        /// <summary>
+        /// Becomes true when sql_query or sql_query_select fails inside the running transaction,
+        /// so that commit rolls the whole transaction back instead of keeping a partial result.
+        /// </summary>
+        bool transaction_failed;
+
+        /// <summary>
         /// sql holds the statement built by sql_select and extended by the clause helpers; field
         /// and value collect the columns and placeholders for the next insert or update.
         /// </summary>
@@ -67,11 +79,14 @@
             /// <summary>
             /// Always creates a fresh connection and replaces the field without closing the
             /// previous one, so callers close before reconnecting. A failed open sets conn to false
-            /// and shows the error instead of throwing.
+            /// and shows the error instead of throwing. A transaction begun on the previous
+            /// connection is dropped here, not committed.
             /// </summary>
             public void db_connect()
             {
                 conn = true;
+                transaction = null;
+                transaction_failed = false;
                 connection = new MySqlConnection(baglan);
                 try
                 {
@@ -82,6 +97,91 @@
                     conn = false;
                     MessageBox.Show("MysqlServer'ın çalıştığından emin olun. " + ex.Message);
                 }
+            }
+
+        #endregion
+
+        #region Transaction İşlemleri
+
+            /// <summary>
+            /// Starts a transaction on the current connection so that the following sql_query,
+            /// sql_query_select and adapter calls either all take effect on commit or none do.
+            /// Returns false, after showing the error, when there is no open connection, when a
+            /// transaction is already running on this instance, or when the server refuses.
+            /// </summary>
+            public bool begin_transaction()
+            {
+                if (conn == false || connection == null)
+                {
+                    MessageBox.Show("Veritabanı bağlantısı açık değil.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+                if (transaction != null)
+                {
+                    MessageBox.Show("Zaten açık bir işlem var.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+                try
+                {
+                    transaction = connection.BeginTransaction();
+                    transaction_failed = false;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    transaction = null;
+                    MessageBox.Show("İşlem başlatılamadı. " + ex.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Makes the statements of the running transaction permanent and returns true. If a
+            /// query failed since begin_transaction, or the commit itself fails, everything is
+            /// rolled back instead and false is returned. Without a running transaction it
+            /// returns false.
+            /// </summary>
+            public bool commit()
+            {
+                if (transaction == null) return false;
+                if (transaction_failed)
+                {
+                    rollback();
+                    return false;
+                }
+                try
+                {
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("İşlem kaydedilemedi. " + ex.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    rollback();
+                    return false;
+                }
+                transaction = null;
+                transaction_failed = false;
+                return true;
+            }
+
+            /// <summary>
+            /// Undoes every statement of the running transaction and clears it. Does nothing
+            /// without a running transaction; a failed rollback is shown, and the transaction is
+            /// cleared all the same.
+            /// </summary>
+            public void rollback()
+            {
+                if (transaction == null) return;
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("İşlem geri alınamadı. " + ex.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                transaction = null;
+                transaction_failed = false;
             }
 
         #endregion
@@ -184,15 +284,17 @@
                 {
                     try
                     {
-                        // Queued parameters are attached right after the command is created, and
-                        // the connection stays busy until the returned reader is closed.
-                        command = new MySqlCommand(sql, connection);
+                        // Queued parameters are attached right after the command is created, the
+                        // command joins the running transaction if there is one, and the
+                        // connection stays busy until the returned reader is closed.
+                        command = new MySqlCommand(sql, connection, transaction);
                         attach_parameters();
                         reader = command.ExecuteReader();
                     }
                     catch (Exception ex)
                     {
                         reader = null;
+                        if (transaction != null) transaction_failed = true;
                         MessageBox.Show("Sorgunuzu kontrol Ediniz." + ex.Message);
                     }
                 }
@@ -205,11 +307,12 @@
             /// <summary>
             /// Runs the statement with the queued parameters and returns the affected row count. A
             /// failure shows a message box and returns 0, the same value as a statement that
-            /// matched no rows.
+            /// matched no rows. Inside a transaction the failure is also remembered, so commit
+            /// rolls the transaction back.
             /// </summary>
             public int sql_query(string sql)
             {
-                command = new MySqlCommand(sql, connection);
+                command = new MySqlCommand(sql, connection, transaction);
                 attach_parameters();
                 try
                 {
@@ -217,6 +320,7 @@
                 }
                 catch (Exception ex)
                 {
+                    if (transaction != null) transaction_failed = true;
                     MessageBox.Show("Veritabanındaki alan ismini kontrol ediniz." + ex.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return 0;
                 }
@@ -333,6 +437,7 @@
                 public void sql_adapter(string sql, DataGridView name)
                 {
                     adapter = new MySqlDataAdapter(sql, connection);
+                    adapter.SelectCommand.Transaction = transaction;
                     table = new System.Data.DataTable();
                     try
                     {
@@ -353,6 +458,7 @@
                 public void sql_adapter_combobox(string sql, ComboBox name)
                 {
                     adapter = new MySqlDataAdapter(sql, connection);
+                    adapter.SelectCommand.Transaction = transaction;
                     table = new System.Data.DataTable();
                     try
                     {
@@ -373,6 +479,7 @@
             public void sql_adapter_listbox(string sql, ListBox name)
             {
                 adapter = new MySqlDataAdapter(sql, connection);
+                adapter.SelectCommand.Transaction = transaction;
                 table = new System.Data.DataTable();
                 try
                 {
@@ -392,10 +499,12 @@
 
             /// <summary>
             /// Closes only the connection from the most recent db_connect, and does nothing before
-            /// the first one.
+            /// the first one. A transaction still running is rolled back first, so only committed
+            /// work survives.
             /// </summary>
             public void Close()
             {
+                rollback();
                 if (connection != null) connection.Close();
             }
 
